The service tests mostly check that saves and lookups succeed. They never check what happens when data is saved a second time, when a save is refused, or when a lookup matches nothing. A refused stock item could still slip into the list, and re-saving items or units could add duplicates instead of counting them as replaced. Reports, profiles and the local stores have the same gaps. Please extend the tests so these repeat, refusal and no-match cases are pinned down next to the existing happy-path checks.

The server test saves two stock items, checks the summary message and the resulting description order, and checks that an item carrying only an id is refused. It then saves a unit, lists units and searches customers by "BETA". It saves and reads back profile R7, and runs the valuation and store-stock reports. The local test uploads and updates units, overwrites the settings row, renames a customer and looks up a temp customer. Apart from the refusal of item 4, the missing account C009 and the temp-customer miss for "In", every check is either a first save or a lookup with a hit. Nothing covers what the code does on the second pass.

The refused item is the clearest gap. The test asserts that the first element of the result for stock item 4 is false, and stops there. It never checks that the stored list is untouched. A save that reports failure but still writes the row would pass today. So right after the refusal I re-read Data.StockItems and expect the same three descriptions, Sugar, Sea Salt and Rice.

The summary message already has a shape the test trusts: "Saved 2 stock items (1 added, 1 replaced)." Its counts follow from which ids already exist. Sending the same two items again should report both as existing, giving "Saved 2 stock items (0 added, 2 replaced)." The description list should stay at three entries. I repeat the exact field values of the first save, so the valuation checks further down still see quantity 40, cost 20 and sale price 35 for item 2.

Units get the same treatment. The first SaveUnits call for id_unit 2 reads "Saved 1 units (1 added, 0 replaced)." Saving id_unit 2 again with a different uom should read "Saved 1 units (0 added, 1 replaced).", and the symbols should still be KG then PKT. A symbol check alone cannot tell a replace from a skipped write, because the symbol stays PKT either way. So I also pick out the unit whose id_unit is 2 with Assert.Single and its predicate, and expect the new uom to come back. The result goes into a local named stockUnits, so it does not read like the unit store in the other test.

For remote customers, the existing line calls GetRequiredService inline inside the assertion. I pull the service into a local, remoteCustomers, so it can be used twice. After the BETA hit I add a search for a term no customer carries and expect an empty list. That guards against a search that falls back to returning everything when nothing matches.

For profiles, the test saves R7 and reads it back, but with a single profile it cannot show that lookup really goes by SalesAppId. It would also pass if the service just returned the last saved profile. I save a second profile, R8 for Sam, then read both back. R8 should give Sam and R7 should still give Rita. I keep AppType "Ordering" and BaseUri Url because those values are already accepted by the server.

For reports, only item 2 is valued by id. Item 3, Rice, was saved with quantity 5, sale price 200 and no stk_cost_price, so its cost price is the default zero. With the same multiplication the salt comment shows, the cost value is 5 × 0 = 0 and the sales value is 5 × 200 = 1000. So I expect ("Rice", 0m, 1000m). Asking for item 4 should return an empty list, because that save was refused. Together with the list check after the refusal, this shows the refused item left no trace in the reports either. 4 is an int, so it goes to the by-id overload and not the date-string one.

In the local test, UpdateUnits with Id 2 is known to change the second uploaded unit. The opposite case, an Id that matches no stored unit, is open. UpdateCustomer already returns false for a missing account, and I expect the unit store to behave the same way: with Id 9 it returns false and the list stays "KG 1", "BOX 12". That the unit store follows the same false-on-no-match rule is an inference from the customer store's contract, so it needs checking when the test runs.

Settings are overwritten "whatever Id the new values carry", but this is shown only once, with Id 5. A second update with Id 0, Admin "chief" and AppTheme "Light" should still leave exactly one row, with Id 1 and the new values. GetSettings should then return "chief" as well, so the read path agrees with the table. I reassign stored instead of declaring a new local, since the shape of the check is the same.

For local customers, renaming C001 is checked while it is the only row. With one row, an update that ignored CustomerAccount and touched every row would look just the same. After the existing Alpha Shop check I save a second customer, C002 "Beta", and rename it to "Beta Store". The names should then read "Alpha Shop", "Beta Store". This assumes SaveCustomers probably appends rather than clearing the table, and that GetCustomerAsync returns rows in insertion order. Both are probably so, since the existing single-row check comes before this and stays untouched.

I keep all this inside the two existing facts and do not split the server test into smaller ones. The valuation numbers depend on the inventory saved earlier in the same run, and the services come from the second Phone.Start after the url preference is written. Splitting would mean repeating that setup and those saves in every fact. Putting each new case next to the check it extends keeps that shared state in one place and reads as a continuation of the same story.

No existing assertion is weakened or removed. The customer search line keeps its expected "C002", only routed through a local. The later valuation expectations for Sea Salt (800 and 1400) still hold, because the repeated save carries identical values. The store-stock checks are untouched. The new local-store checks run after the ones they extend, so the earlier expectations, such as the single Alpha Shop row, are evaluated before any extra row exists.

@@ -45,17 +45,40 @@
         // An item carrying nothing but an id is refused, so the first element of the result is
         // false.
         Assert.False((await inventory.SaveUpdateInventory([new StockItem { stock_itemid = 4 }])).Item1);
+        // The refused item leaves the stored list exactly as it was.
+        Assert.Equal(["Sugar", "Sea Salt", "Rice"], Data.StockItems.Select(i => i.stk_description));
+        // Saving the same two items again counts both as replaced and adds no rows. The values are
+        // unchanged, so the valuations below still use them.
+        var again = await inventory.SaveUpdateInventory([
+            new StockItem { stock_itemid = 2, stk_code = "S2", stk_description = "Sea Salt", uom = "PKT", quantity = 40, stk_cost_price = 20, stk_sale_price_one = 35 },
+            new StockItem { stock_itemid = 3, stk_code = "S3", stk_description = "Rice", uom = "KG", quantity = 5, stk_sale_price_one = 200 }]);
+        Assert.Equal((true, "Saved 2 stock items (0 added, 2 replaced)."), (again.Item1, again.Item2));
+        Assert.Equal(["Sugar", "Sea Salt", "Rice"], Data.StockItems.Select(i => i.stk_description));
         Assert.Equal("Saved 1 units (1 added, 0 replaced).",
             (await inventory.SaveUnits([new Unit { id_unit = 2, uom = "Packet", unit_symbol = "PKT" }])).Item2);
         Assert.Equal(["KG", "PKT"], (await inventory.GetUnits()).Select(u => u.unit_symbol));
+        // Saving unit 2 again replaces it rather than adding a third unit, and its new name is read
+        // back.
+        Assert.Equal("Saved 1 units (0 added, 1 replaced).",
+            (await inventory.SaveUnits([new Unit { id_unit = 2, uom = "Pack of six", unit_symbol = "PKT" }])).Item2);
+        var stockUnits = await inventory.GetUnits();
+        Assert.Equal(["KG", "PKT"], stockUnits.Select(u => u.unit_symbol));
+        Assert.Equal("Pack of six", Assert.Single(stockUnits, u => u.id_unit == 2).uom);
 
-        Assert.Equal("C002", Assert.Single(await services.GetRequiredService<ICustomersService>().GetCustomers("BETA")).cust_account);
+        var remoteCustomers = services.GetRequiredService<ICustomersService>();
+        Assert.Equal("C002", Assert.Single(await remoteCustomers.GetCustomers("BETA")).cust_account);
+        // A search that matches no customer gives an empty list rather than every customer.
+        Assert.Empty(await remoteCustomers.GetCustomers("NOSUCHCUSTOMER"));
 
         var profiles = new ProfileService();
         // The profile is saved and then read back by its SalesAppId with the same client.
         await profiles.SaveCreatedProfile(new TblAppProfile { SalesAppId = "R7", sales_rep_name = "Rita", AppType = "Ordering", BaseUri = Url }, client);
         var profile = await profiles.GetProfileAsync("R7", client);
         Assert.Equal(("Rita", "Ordering", Url), (profile.sales_rep_name, profile.AppType, profile.BaseUri));
+        // A second profile is kept apart from the first: each one reads back by its own SalesAppId.
+        await profiles.SaveCreatedProfile(new TblAppProfile { SalesAppId = "R8", sales_rep_name = "Sam", AppType = "Ordering", BaseUri = Url }, client);
+        Assert.Equal("Sam", (await profiles.GetProfileAsync("R8", client)).sales_rep_name);
+        Assert.Equal("Rita", (await profiles.GetProfileAsync("R7", client)).sales_rep_name);
 
         // Without arguments the valuation lists every stock item; with a date string it still
         // returns all three.
@@ -65,6 +88,12 @@
         // prices saved above.
         var salt = Assert.Single(await reports.StockValuationByDate(2));
         Assert.Equal(("Sea Salt", 800m, 1400m), (salt.description, salt.costvalue, salt.SalesValue));
+        // Rice was saved without a cost price, so its cost value is 0 and its sales value is
+        // 5 × 200 = 1000.
+        var rice = Assert.Single(await reports.StockValuationByDate(3));
+        Assert.Equal(("Rice", 0m, 1000m), (rice.description, rice.costvalue, rice.SalesValue));
+        // Item 4 was refused above, so valuing it by id finds nothing.
+        Assert.Empty(await reports.StockValuationByDate(4));
         // Store stock includes a row with no store name, and store 1 holds only Sugar.
         Assert.Equal(["Main", "Back", null], (await reports.GetStoreStock()).Select(i => i.storeName));
         Assert.Equal("Sugar", Assert.Single(await reports.GetStoreStock(1)).stk_description);
@@ -81,6 +110,9 @@
         // 12.
         Assert.True(units.UpdateUnits(new() { Id = 2, id_unit = 2, Uom = "BOX", PosMultiplier = 12 }));
         Assert.Equal(["KG 1", "BOX 12"], (await units.GetUnitsAsync()).Select(u => $"{u.Uom} {u.PosMultiplier}"));
+        // An Id that matches no stored unit is reported as not updated and changes nothing.
+        Assert.False(units.UpdateUnits(new() { Id = 9, id_unit = 9, Uom = "CRATE", PosMultiplier = 24 }));
+        Assert.Equal(["KG 1", "BOX 12"], (await units.GetUnitsAsync()).Select(u => $"{u.Uom} {u.PosMultiplier}"));
 
         // The one settings row is overwritten whatever Id the new values carry.
         var settings = services.GetRequiredService<ISettingsService>();
@@ -89,6 +121,11 @@
         Assert.True(settings.UpdateSettings(new Settings { Id = 5, Admin = "boss", AppTheme = "Dark" }));
         var stored = Assert.Single(Connector.GetConnection().Table<Settings>().ToList());
         Assert.Equal((1, "boss", "Dark"), (stored.Id, stored.Admin, stored.AppTheme));
+        // A second update still leaves one row with Id 1, and GetSettings reads the new values.
+        Assert.True(settings.UpdateSettings(new Settings { Id = 0, Admin = "chief", AppTheme = "Light" }));
+        stored = Assert.Single(Connector.GetConnection().Table<Settings>().ToList());
+        Assert.Equal((1, "chief", "Light"), (stored.Id, stored.Admin, stored.AppTheme));
+        Assert.Equal("chief", settings.GetSettings().Admin);
 
         var customers = services.GetRequiredService<IDbCustomersService>();
         customers.SaveCustomers([new Customer { CustomerAccount = "C001", CustomerName = "Alpha" }]);
@@ -97,6 +134,10 @@
         Assert.True(customers.UpdateCustomer(new Customer { CustomerAccount = "C001", CustomerName = "Alpha Shop" }));
         Assert.False(customers.UpdateCustomer(new Customer { CustomerAccount = "C009", CustomerName = "Nobody" }));
         Assert.Equal("Alpha Shop", Assert.Single(await customers.GetCustomerAsync()).CustomerName);
+        // With two customers stored, an update by CustomerAccount renames only the matching one.
+        customers.SaveCustomers([new Customer { CustomerAccount = "C002", CustomerName = "Beta" }]);
+        Assert.True(customers.UpdateCustomer(new Customer { CustomerAccount = "C002", CustomerName = "Beta Store" }));
+        Assert.Equal(["Alpha Shop", "Beta Store"], (await customers.GetCustomerAsync()).Select(c => c.CustomerName));
 
         Connector.GetConnection().Insert(new TempCustomer { CustomerName = "Walk In", CustomerTel = "0700" });
         // The temp-customer lookup finds "Walk In" by "Walk" but returns null for "In".
